The debugger's thread and class records only expose the raw JDWP numbers the target VM sends back. A thread's status and suspend status are bare integers, and a class's status is a bare bit mask alongside a bare type tag. Every caller that wants to know whether a thread is suspended, what state it is in, whether a class is initialized or failed to initialize, or whether a reference type is an interface or an array has to know the protocol's codes. The records should answer those questions themselves so callers stop repeating magic numbers.

Right now `JdwpThreadStatus` is three public-to-the-assembly fields: `ThreadId`, `ThreadStatus` and `SuspendStatus`. The TCP debugger fills the two status fields straight from `data.ReadInt()`, so they hold whatever the VM put on the wire. The record offers nothing that turns those numbers into meaning. `JdwpVMClass` is similar. `Status` returns the `long` passed to the constructor and `RefTypeTag` returns the `byte` tag, both untouched. The class does decode the signature into owner, name, kind and a Java flag, but it leaves the two protocol-defined values raw.

Those values have fixed meanings in the JDWP specification. Thread status is 0 to 4 for ZOMBIE, RUNNING, SLEEPING, MONITOR and WAIT. Suspend status has one defined bit, 0x1, which means suspended. Class status is a bit set in which 4 is INITIALIZED and 8 is ERROR. The type tag is 1 for a class, 2 for an interface and 3 for an array. Since these records are the one place the debugger keeps VM state, they are the natural home for this interpretation. Leaving it out pushes bit tests and literal comparisons onto every caller.

I am adding read-only helpers and keeping the existing fields and properties exactly as they are. `JdwpThreadStatus` stays a mutable field bag, because the TCP debugger assigns its fields one by one after `new JdwpThreadStatus()`. Turning them into properties or constructor arguments would break that code for no benefit. On top of the fields I add `IsSuspended`, which tests bit 0x1 of `SuspendStatus`, and `ThreadStatusName`, which maps the five defined codes to their protocol names and returns "UNKNOWN(n)" for anything else. I chose a name string over a new enum for two reasons. The `Enums` namespace may already hold thread-related types, and I do not want to clash with or duplicate them without checking first. A string is also what a debugger UI or log line probably wants anyway.

For `JdwpVMClass` I add private constants for the bits and tags I actually use: `ClassStatusInitialized` = 4, `ClassStatusError` = 8, `TypeTagInterface` = 2 and `TypeTagArray` = 3. They sit next to the other private state and are not spread as literals through the getters. The new properties are `IsInitialized` and `HasInitializationError`, which test those bits of `status`, and `IsInterface` and `IsArray`, which compare `refTypeTag`. The `ClassType` that `DecodeSignature` produces is probably derived from the signature text, not from the tag. So I leave it alone and base the new tag checks on the tag the VM reported, which is the authoritative value.

Class status has to be a bit test, not an equality test. A fully loaded class usually reports VERIFIED|PREPARED|INITIALIZED = 7. Checking `status == 4` would then say "not initialized" for nearly every real class. With status 7, `IsInitialized` is true and `HasInitializationError` is false. With status 3 (verified and prepared only), `IsInitialized` is false. With status 8, `HasInitializationError` is true. The raw `Status` getter still returns 7, 3 or 8 as before.

For threads, a record read with ThreadStatus 2 and SuspendStatus 1 gives `ThreadStatusName` "SLEEPING" and `IsSuspended` true. ThreadStatus 7, which the protocol does not define, gives "UNKNOWN(7)" and does not throw, since a debugger should not crash on a newer or odd VM. On the failure path in the TCP debugger, the method returns a bare `new JdwpThreadStatus()`. That instance has both fields at zero, so it reads as "ZOMBIE" and not suspended. That matches what a zero means in the protocol, and I am not changing the defaults of the fields, because callers may already rely on them.

Beyond these five places, nothing in the file needs to change. The constructors, the registration into the shared lists, the signature decoding and every existing getter keep their current behaviour. So every existing construction site and the `FindClass(...).RefTypeTag` lookup in the settings code still compile and return what they return today. `JdwpVMThread` only carries an ID and has no status to decode, so it is untouched.

The header comment at the top calls `JdwpThreadStatus` "a plain field bag" and says the other classes expose read-only properties. After this work that first claim is incomplete and the class summary is silent on the decoding. I am updating that comment so it mentions the interpreting helpers on both records. The per-field summary inside `JdwpThreadStatus` ("callers set and read them directly") is still true, so it stays.

A test should pin down a few things. First, `IsSuspended` depends only on bit 0x1, so a value of 1 and a value of 3 both count as suspended and 0 does not. Second, each of the five thread codes maps to its name, and an out-of-range code such as -1 or 7 yields the UNKNOWN form. Third, class status 7 is initialized, 3 is not, and 8 or 15 sets the error flag. Fourth, tags 2 and 3 answer `IsInterface` and `IsArray` respectively, while tag 1 answers false to both. The class tests can pass a null list so nothing is registered in the shared collections.

One thing I deliberately leave out is VERIFIED and PREPARED helpers. Nothing in the debugger seems to need them yet, and adding every bit would only bloat the record. If a caller needs them later, they follow the same one-line pattern next to the constants.

@@ -1,7 +1,9 @@
 /*
  * Holds debugger-side records of threads and classes, each filled from raw identifiers and status
- * values. JdwpThreadStatus is a plain field bag, while JdwpVMClass and JdwpVMThread keep their
- * data in private fields behind read-only properties. Both of those constructors take an optional
+ * values. JdwpThreadStatus is a plain field bag with read-only helpers that interpret the raw JDWP
+ * thread and suspend codes, while JdwpVMClass and JdwpVMThread keep their data in private fields
+ * behind read-only properties; JdwpVMClass also answers questions about its JDWP class status bits
+ * and type tag without callers testing the raw numbers. Both of those constructors take an optional
  * shared list and add the new instance to it under a lock on that list, so construction doubles as
  * registration.
  */
@@ -23,6 +25,36 @@
         internal int ThreadStatus;
         internal int SuspendStatus;
 
+        /// <summary>
+        /// True when the JDWP suspend status carries the SUSPEND_STATUS_SUSPENDED bit (0x1).
+        /// </summary>
+        internal bool IsSuspended
+        {
+            get
+            {
+                return (this.SuspendStatus & 0x1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// JDWP name of ThreadStatus; codes outside the protocol come back as UNKNOWN(n).
+        /// </summary>
+        internal string ThreadStatusName
+        {
+            get
+            {
+                switch (this.ThreadStatus)
+                {
+                    case 0: return "ZOMBIE";
+                    case 1: return "RUNNING";
+                    case 2: return "SLEEPING";
+                    case 3: return "MONITOR";
+                    case 4: return "WAIT";
+                    default: return "UNKNOWN(" + this.ThreadStatus + ")";
+                }
+            }
+        }
+
     }//class JdwpThreadStatus
     #endregion JdwpThreadStatus
 
@@ -38,6 +70,12 @@
         private string owner;
         private string name;
         private ClassType type;
+
+        // JDWP ClassStatus bits and TypeTag values used by the helpers below.
+        private const long ClassStatusInitialized = 4;
+        private const long ClassStatusError = 8;
+        private const byte TypeTagInterface = 2;
+        private const byte TypeTagArray = 3;
 
         /// <summary>
         /// The list may be null, in which case the object is built but not registered anywhere.
@@ -92,6 +130,23 @@
             }
 
         }
+
+        internal bool IsInterface
+        {
+            get
+            {
+                return this.refTypeTag == TypeTagInterface;
+            }
+        }
+
+        internal bool IsArray
+        {
+            get
+            {
+                return this.refTypeTag == TypeTagArray;
+            }
+        }
+
         internal long TypeID
         {
             get
@@ -114,6 +169,22 @@
             get
             {
                 return this.status;
+            }
+        }
+
+        internal bool IsInitialized
+        {
+            get
+            {
+                return (this.status & ClassStatusInitialized) != 0;
+            }
+        }
+
+        internal bool HasInitializationError
+        {
+            get
+            {
+                return (this.status & ClassStatusError) != 0;
             }
         }
 
